TrKeyCombo fills its list again on nearly every key released in the box, even after a single character, and each refill probably means a blocking server request. On a big table or a slow line that makes typing a key sluggish, and the early lists are too broad to be useful. Forms should be able to set, per box, a minimum number of typed characters (MinChars) and a pause in milliseconds to wait for before listing (ListDelay). Boxes that set neither must list exactly as today. A listing still waiting must not run after the user picks an entry, leaves the box, or the form sets KeyValue.

The listing work hangs directly on combo_KeyUp. Apart from Enter, Up, Down and Escape, every released key reads the trimmed text, and unless that text is empty or equals _listed, the handler records it in _listed and starts rebuilding the items at once. The helper just above it ends in callTran, so each rebuild is most likely one synchronous round trip on the UI thread.

Take a user typing 1001 with each key released before the next goes down. Under the present lines the handler goes on to fill the list for "1", "10", "100" and "1001": four fills, three of them thrown away almost immediately. The one for "1" is also the broadest and so probably the most expensive, while being the least helpful to read.

There are two separate reasons to hold back, so I want two settings. One is that the text is too short to narrow anything, which a minimum length answers. The other is that the user has not finished typing, which a pause answers. With MinChars at 3 and no delay, the same 1001 fills twice, for "100" and "1001". With ListDelay at 300 and the keys arriving closer together than that, it fills once, for "1001". How large a table is and how fast the line is depend on the form, so fixed numbers inside the control would be wrong for somebody.

The defaults have to reproduce today exactly. MinChars starts at 1, and a length of at least 1 is the same condition as the present test that the length is not 0. ListDelay starts at 0, which takes the direct path and never starts a timer. The customer panel uses this control on customer.cust_id and would set neither option, so its typing behaves as it does now. Values below those starting points make no sense, so I raise them to 1 and 0 instead of throwing.

For the pause I use the Windows Forms Timer. Its Tick arrives on the UI thread, so the handler can touch the combo box directly, just as the key handler does. Moving the request to a background thread would also keep typing smooth, but it needs a rule for replies that arrive out of order, and I do not know that the client connection tolerates calls from another thread. That is a much larger step than this need justifies.

Each relevant key release stops the timer before anything else is decided. That gives the restart behaviour, and it also covers going back: if "10" is already listed and the user types another digit and then deletes it within the delay, the text equals _listed again, the pending fill is dropped, and the list on hand already fits. The same stop applies when the text falls below the minimum. In that case I leave the existing entries alone, which is how an emptied box is treated now: the present test simply returns without clearing anything.

Once a fill can happen later, other actions can overtake it. Picking an entry, leaving the box and assigning KeyValue all settle what the box holds, and a late Tick would then query for that settled text and rebuild the items behind the user's back. So all three stop the timer. In combo_Leave the stop has to come before the early return for an unchanged or empty key, otherwise those paths would leave it running. In the selection handler it likewise goes ahead of the null check.

There is a subtler case with the arrow keys. Up and Down return early from the key handler, and I want to keep that, because stopping the timer there would mean that pressing Down too soon leaves the list unfilled. But if the user has opened an older list and moved onto an entry, the box shows that entry's whole text, and a Tick would search for it and pull the list away. The Tick therefore does nothing while SelectedIndex is 0 or more.

Putting the text back also needs care. The present code writes the trimmed text into the box after filling and moves the caret to its end. Done immediately on key release that is mostly harmless, but after a pause it would bite: someone typing "Ann " and stopping to think would lose the trailing space and then continue with the next word glued on. So the fill takes the text and caret to restore as arguments. The immediate path passes the trimmed text and its length, exactly as now, while the delayed path passes the box's raw text and current caret. "Ann " then stays "Ann " with the caret after the space, while the search still uses "Ann".

The length and repetition test is needed in both the key handler and the Tick, because the text can change in between, for instance through a paste with the mouse. I keep it in one small helper so the two cannot drift apart. The timer stops itself at the start of the Tick, so a slow or failing fill cannot be started again by the same wait.

The timer belongs to the control, so the control has to release it; a Dispose override does that before calling the base. The comment over the key handler says the list is filled while typing, which stops being the whole story with a delay, so it should mention the pause too. Its remark about Mono and not opening the list from there still holds, since nothing I plan opens it.

A test should count the fills. With defaults, 1001 typed key by key gives four; with MinChars at 3 it gives two; with a delay longer than the gaps it gives one. It should also check that leaving, picking, or setting KeyValue during the wait gives none afterwards, and that a trailing space and a caret in mid-text survive a delayed fill. Leaving with a key shorter than MinChars should still reach the existing lookup, because the minimum governs only the listing.

@@ -23,6 +23,9 @@
         private string _lastKey = "";
         private string _listed = "";
         private bool _showName = true;
+        private int _minChars = 1;
+        private int _listDelay = 0;
+        private Timer _listTimer = new Timer();
 
         public event EventHandler MyRefresh;
         public event EventHandler MyLeave;
@@ -45,6 +48,14 @@
             _combo.KeyUp += new KeyEventHandler(combo_KeyUp);
             _combo.SelectionChangeCommitted += new EventHandler(combo_SelectionChangeCommitted);
             _combo.Leave += new EventHandler(combo_Leave);
+            _listTimer.Tick += new EventHandler(listTimer_Tick);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _listTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         public bool ShowName
@@ -53,10 +64,30 @@
             set { _showName = value; _lblName.Visible = value; }
         }
 
+        /// <summary>
+        /// How many characters must be typed before the rows are listed (at least 1). Leaving
+        /// with a shorter key still looks it up.
+        /// </summary>
+        public int MinChars
+        {
+            get { return _minChars; }
+            set { _minChars = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// How long the typing must pause before the rows are listed, in milliseconds;
+        /// 0 lists them at every key.
+        /// </summary>
+        public int ListDelay
+        {
+            get { return _listDelay; }
+            set { _listDelay = Math.Max(0, value); }
+        }
+
         public string KeyValue
         {
             get { return _combo.Text.Trim(); }
-            set { _combo.Text = value; _lastKey = value; }
+            set { _listTimer.Stop(); _combo.Text = value; _lastKey = value; }
         }
 
         public bool ReadOnly
@@ -83,14 +114,42 @@
             return ClientCtx.DEFAULT.CliComm.callTran(req).TranDataSet.Tables[_table];
         }
 
-        // The list is filled while typing, so it is ready when the user opens it (opening it
-        // from here takes the keyboard away under Mono).
+        // The list is filled while typing, or once the typing pauses for ListDelay, so it is
+        // ready when the user opens it (opening it from here takes the keyboard away under Mono).
         private void combo_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Escape)
                 return;
+            _listTimer.Stop();
             string txt = _combo.Text.Trim();
-            if (txt.Length == 0 || txt == _listed) return;
+            if (!needsList(txt)) return;
+            if (_listDelay > 0)
+            {
+                _listTimer.Interval = _listDelay;
+                _listTimer.Start();
+                return;
+            }
+            fillList(txt, txt, txt.Length);
+        }
+
+        private void listTimer_Tick(object sender, EventArgs e)
+        {
+            _listTimer.Stop();
+            // With an entry selected the box holds that entry's text, not a typed one.
+            if (_combo.SelectedIndex >= 0) return;
+            string txt = _combo.Text.Trim();
+            if (needsList(txt))
+                fillList(txt, _combo.Text, _combo.SelectionStart);
+        }
+
+        private bool needsList(string txt)
+        {
+            return txt.Length >= _minChars && txt != _listed;
+        }
+
+        // Lists the rows for txt, then puts the given text and caret back into the box.
+        private void fillList(string txt, string typed, int caret)
+        {
             _listed = txt;
             try
             {
@@ -100,8 +159,8 @@
                     string phone = r.Table.Columns.Contains("phone_num") ? " " + r["phone_num"] : "";
                     _combo.Items.Add(new Item { Row = r, Text = r[_keyCol] + " " + r[_nameCol] + phone });
                 }
-                _combo.Text = txt;
-                _combo.SelectionStart = txt.Length;
+                _combo.Text = typed;
+                _combo.SelectionStart = caret;
             }
             catch (Exception ex)
             {
@@ -111,6 +170,7 @@
 
         private void combo_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            _listTimer.Stop();
             Item item = _combo.SelectedItem as Item;
             if (item == null) return;
             choose(item.Row);
@@ -129,6 +189,7 @@
 
         private void combo_Leave(object sender, EventArgs e)
         {
+            _listTimer.Stop();
             string txt = KeyValue;
             if (txt == _lastKey || txt.Length == 0) return;
             try
